A registrar may answer a REGISTER with 423 (Interval Too Brief), after which the client repeats the request with a longer Expires. Today the 423 is reported at once as a failed registration, and the repeat counts as a fresh attempt, so one successful registration gives a false failure and too short a duration. Treat the first 423 in an attempt as a step within it, measured from the first request. If no matching repeat follows, or a second 423 arrives, report the failure with today's 423 text, accepting that the report then comes later. Other outcomes and texts must stay as they are.

The response handler singles out 401 and 407 as answers that ask the client to try again. It raises the expected CSeq by one and moves to AuthenticationRequired. A final code that is neither a success nor one of those two lands in the last branch, whose comment gives 403 and 500 as examples. That branch resets the context, goes back to None and reports a failure. A 423 lands there too, although in SIP it means "ask again with a longer interval", which is much closer to a challenge than to a refusal.

The damage is twofold. The failure is false whenever the client does as it is told, and the repeated request then arrives in None, where it opens a new attempt through UpdateFromMessage. The context holds the start time of the attempt, so the clock restarts at the repeat. The success branch probably measures from that start time, which I should confirm, and in that case the reported registration time leaves out the rejected round altogether.

Take a request with Call-ID a and CSeq 1 at second 10.0, a 423 at 10.1, the repeat with CSeq 2 at 10.2 and a 200 at 10.5. Under the present lines this gives a failure at 10.1 saying "While sending SIP REGISTER, receiving response with error code 423", followed by the reason phrase, and then a registration time of 0.3 seconds. Under the new lines the 423 only moves the phase on, the repeat is recognised as the awaited one, and the single result is 0.5 seconds.

The smallest idea is to add 423 to the 401/407 condition. I reject it because the failure reports would then be wrong. A client that gives up after a 423 would be reported with "Registration has timed out (state)", and one that starts over under another Call-ID would get the "Third, or more" text about a wrong CSeq. Both hide the real reason, which the present code does state. So I want a separate phase, LongerIntervalRequired, that remembers why the attempt is in trouble.

What it remembers is the failure text itself, in intervalRejection. The text is made when the 423 arrives, by the same formatting the last branch uses today, now in DescribeErrorResponse so both paths word it identically. Keeping the string rather than the response message means nothing has to hold on to a decoded message while the client decides what to do.

The same field also bounds the loop. A client that ignores the demand and repeats a short interval would be answered with 423 again and again, and the attempt would never close on a response. The new condition therefore tolerates a 423 only while intervalRejection is null. The second one in the same attempt falls through to the last branch and closes with the usual text. I prefer this to comparing the Expires values, because a registrar that is still not satisfied says so itself.

That makes clearing the field matter. It has to be null at the start of every attempt, and attempts start in several places: from None, from WaitForResponse when a request with another CSeq turns up, and from the resend handling when the request does not fit. I put the opening steps into BeginAttempt, which updates the context, clears the field and sets WaitForResponse. Clearing on close is not needed, because an attempt that has ended can only be followed by one that begins there.

Setting the phase in BeginAttempt is harmless for the restart inside WaitForResponse, since the phase there is already that one, as the comment beside it says. RestartAttempt pairs the opening with the failure report for the attempt being abandoned, keeping the present order of context first and report second. Its text arrives as an argument, so it is evaluated before the context and the field are overwritten.

The timeout needs its own case. In the new phase it reports the stored 423 text, because the client never came back and the rejection is the cause. In WaitForResponse and AuthenticationRequired it still reports "Registration has timed out (state)", and in None it still does nothing. CloseAttemptWithFailure does the reset, the return to None and the report in the order used today, and it also serves the last response branch and the undecodable request in WaitForResponse.

For the repeated request I reuse the checks of the AuthenticationRequired handler instead of copying them. They become ContinueWithResentRequest, which takes the text to report if the request turns out not to be the awaited one. The challenge handler passes its existing "Third, or more" text, built before anything changes, and the new phase passes the stored rejection. Formatting the challenge text even when the request is then ignored costs a little work, which I accept for the simpler flow.

A second example shows the mismatch case. After a 423 to Call-ID a with CSeq 1, the client sends a request with Call-ID b. Today that is a failure at the time of the 423 and a new attempt for b. With the new lines it is the same failure text and the same new attempt, but the failure carries the time of the request with Call-ID b. A higher CSeq than expected under Call-ID a behaves in the same way.

This delay is the one thing a consumer notices besides the corrected results: a 423 failure is now reported when the repeat fails to come, not when the 423 is seen. It relies on a derived composer calling OnTimeout while an attempt is open. The waiting phases depend on that already, so it is probably in place, but I should check that a timer is not tied to a particular response.

Mixed sequences follow from raising the CSeq in both branches. A request with CSeq 1 that draws a 401, a repeat with CSeq 2 that draws a 423 and a third request with CSeq 3 stay one attempt, and so does the reverse order. The "expecting 2" in the challenge text can then be off by one if the 423 came first. I leave that wording alone, because changing it would alter texts that have nothing to do with this need.

Tests should pin the plain case with one registration time counted from the first request and no failure, and both mixed orders with 401. They should also cover a second 423, a timeout after a 423, and a repeat under another Call-ID, each giving exactly one failure with the 423 text. One more case should run a registration with a 423 to success and then another with a 423 of its own, to prove that the allowance is renewed. A 403 and a timeout without any 423 belong there as well, to hold their present texts.

@@ -3,8 +3,9 @@
  * registration took or why it failed. SharedComposerTask passes register requests and responses to
  * the two handlers, but only from the producers given to the constructor. The handlers and
  * OnTimeout share the state field and the SipContext, which holds the Call-ID, CSeq and start time
- * of the attempt in progress. An attempt opens on a request, moves through an optional 401/407
- * challenge, and closes on a final response or a timeout.
+ * of the attempt in progress. An attempt opens on a request, moves through optional 401/407
+ * challenges and at most one 423 (Interval Too Brief) rejection, each answered by a resent request,
+ * and closes on a final response or a timeout.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -45,6 +46,11 @@
             /// expected resent request.
             /// </summary>
             AuthenticationRequired,
+            /// <summary>
+            /// The first 423 of the attempt was received, and the context CSeq already points at
+            /// the request expected to be resent with a longer Expires.
+            /// </summary>
+            LongerIntervalRequired,
         }
 
         /// <summary>
@@ -53,6 +59,11 @@
         /// </summary>
         private RegistrationState state;
         private readonly SipContext context = new SipContext();
+        /// <summary>
+        /// Failure text of the 423 response seen in the current attempt, or null while there was
+        /// none, so it also tells whether the one tolerated rejection is used up.
+        /// </summary>
+        private string intervalRejection;
         /// <summary>
         /// Built once in the constructor so that both receive filters apply the same message-type
         /// and producer test.
@@ -86,15 +97,20 @@
 
         /// <summary>
         /// Acts only while an attempt is open: it clears the context and reports a failure, so a
-        /// timeout in None has no effect.
+        /// timeout in None has no effect. An unanswered 423 is reported as the reason in place of
+        /// the timeout.
         /// </summary>
         protected void OnTimeout(UtcTime utcTime)
         {
-            if (this.state == RegistrationState.WaitForResponse || this.state == RegistrationState.AuthenticationRequired)
-            {
-                this.context.Reset();
-                this.state = RegistrationState.None;
-                this.CreateMtsiRegistrationFailure(utcTime, "Registration has timed out (state)");
+            if (this.state == RegistrationState.LongerIntervalRequired)
+            {
+                // The client never came back with a longer interval, so the rejection is what
+                // ended the registration.
+                this.CloseAttemptWithFailure(utcTime, this.intervalRejection);
+            }
+            else if (this.state != RegistrationState.None)
+            {
+                this.CloseAttemptWithFailure(utcTime, "Registration has timed out (state)");
             }
         }
 
@@ -114,6 +130,9 @@
                 case RegistrationState.AuthenticationRequired:
                     this.OnSipRegisterRequestMessageStateAuthenticationRequired(msg);
                     break;
+                case RegistrationState.LongerIntervalRequired:
+                    this.OnSipRegisterRequestMessageStateLongerIntervalRequired(msg);
+                    break;
             }
         }
 
@@ -140,6 +159,15 @@
                             this.context.CSeq += 1;
 
                             this.state = RegistrationState.AuthenticationRequired;
+                        }
+                        else if (msg.StatusLine.StatusCode == 423 && this.intervalRejection == null)
+                        {
+                            // The registrar asks for a longer Expires, so the attempt stays open
+                            // for one resent request. The text is kept in case none follows.
+                            this.intervalRejection = DescribeErrorResponse(msg);
+                            this.context.CSeq += 1;
+
+                            this.state = RegistrationState.LongerIntervalRequired;
                         }
                         else if (msg.StatusLine.IsProvisional)
                         {
@@ -159,18 +187,9 @@
                         }
                         else
                         {
-                            // Any other final code, such as 403 or 500, ends the attempt, and its
-                            // standard reason phrase is included in the failure text.
-                            SipResponseCode responseCode = new SipResponseCode(msg.StatusLine.StatusCode);
-
-                            string errorMessage = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "While sending SIP REGISTER, receiving response with error code {0} ({1})",
-                                msg.StatusLine.StatusCode, responseCode.StandardReasonPhrase);
-
-                            this.context.Reset();
-                            this.state = RegistrationState.None;
-                            this.CreateMtsiRegistrationFailure(msg.UtcTime, errorMessage);
+                            // Any other final code, such as 403 or 500, ends the attempt, and so
+                            // does a second 423 within it.
+                            this.CloseAttemptWithFailure(msg.UtcTime, DescribeErrorResponse(msg));
                         }
                     }
                 }
@@ -187,9 +206,7 @@
                 msg.SipHeader.OptionalExpires != null &&
                 msg.SipHeader.OptionalExpires.Value != 0)
             {
-                this.context.UpdateFromMessage(msg, true);
-
-                this.state = RegistrationState.WaitForResponse;
+                this.BeginAttempt(msg);
             }
         }
 
@@ -218,8 +235,7 @@
 
                             // The context restarts from this request while the phase stays
                             // WaitForResponse, so its response can still be matched.
-                            this.context.UpdateFromMessage(msg, true);
-                            this.CreateMtsiRegistrationFailure(msg.UtcTime, failureString);
+                            this.RestartAttempt(msg, failureString);
                         }
                     }
                 }
@@ -234,17 +250,43 @@
                         this.context.CSeq,
                         this.context.StartTime);
 
-                this.context.Reset();
-                this.state = RegistrationState.None;
-                this.CreateMtsiRegistrationFailure(msg.UtcTime, failureString);
-            }
-        }
-
-        /// <summary>
-        /// Requests that fail to decode, lack Expires or carry Expires 0 are ignored, so the phase
-        /// stays AuthenticationRequired.
+                this.CloseAttemptWithFailure(msg.UtcTime, failureString);
+            }
+        }
+
+        /// <summary>
+        /// Treats the request as the possible answer to the challenge, with the wrong-CSeq text
+        /// ready in case it is not.
         /// </summary>
         private void OnSipRegisterRequestMessageStateAuthenticationRequired(SipRegisterRequestMessage msg)
+        {
+            // The text is built first, so it reports the challenged attempt's Call-ID, CSeq and
+            // start time.
+            var failureString =
+                string.Format(CultureInfo.InvariantCulture,
+                    "Third, or more, SIP REGISTER message in CallId {0} has wrong CSeq {1} ({2}), expecting 2",
+                    this.context.CallId,
+                    this.context.CSeq,
+                    this.context.StartTime);
+
+            this.ContinueWithResentRequest(msg, failureString);
+        }
+
+        /// <summary>
+        /// Treats the request as the possible repeat with a longer Expires, and if it is not, the
+        /// 423 is reported as the reason the attempt failed.
+        /// </summary>
+        private void OnSipRegisterRequestMessageStateLongerIntervalRequired(SipRegisterRequestMessage msg)
+        {
+            this.ContinueWithResentRequest(msg, this.intervalRejection);
+        }
+
+        /// <summary>
+        /// Goes back to WaitForResponse on the expected resent request and restarts, reporting the
+        /// given failure, on one that does not fit. Requests that fail to decode, lack Expires,
+        /// carry Expires 0 or repeat a lower CSeq are ignored, so the phase is unchanged.
+        /// </summary>
+        private void ContinueWithResentRequest(SipRegisterRequestMessage msg, string failureString)
         {
             if (msg.TryDecodeMessage() &&
                 msg.SipHeader.OptionalExpires != null &&
@@ -269,36 +311,59 @@
                     {
                         // A higher CSeq on the same Call-ID is reported as a failure, and the
                         // attempt restarts from this request.
-                        var failureString =
-                            string.Format(CultureInfo.InvariantCulture,
-                                "Third, or more, SIP REGISTER message in CallId {0} has wrong CSeq {1} ({2}), expecting 2",
-                                this.context.CallId,
-                                this.context.CSeq,
-                                this.context.StartTime);
-
-                        this.context.UpdateFromMessage(msg, true);
-                        this.state = RegistrationState.WaitForResponse;
-
-                        this.CreateMtsiRegistrationFailure(msg.UtcTime, failureString);
+                        this.RestartAttempt(msg, failureString);
                     }
                 }
                 else
                 {
                     // A missing or different Call-ID is handled like a wrong CSeq: the failure is
                     // reported and tracking restarts from this request.
-                    var failureString =
-                        string.Format(CultureInfo.InvariantCulture,
-                            "Third, or more, SIP REGISTER message in CallId {0} has wrong CSeq {1} ({2}), expecting 2",
-                            this.context.CallId,
-                            this.context.CSeq,
-                            this.context.StartTime);
-
-                    this.context.UpdateFromMessage(msg, true);
-                    this.state = RegistrationState.WaitForResponse;
-
-                    this.CreateMtsiRegistrationFailure(msg.UtcTime, failureString);
+                    this.RestartAttempt(msg, failureString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an attempt on the given request, with its own allowance of one 423 rejection.
+        /// </summary>
+        private void BeginAttempt(SipRegisterRequestMessage msg)
+        {
+            this.context.UpdateFromMessage(msg, true);
+            this.intervalRejection = null;
+            this.state = RegistrationState.WaitForResponse;
+        }
+
+        /// <summary>
+        /// Gives up the open attempt in favour of a new one on the given request, and reports the
+        /// failure of the old one.
+        /// </summary>
+        private void RestartAttempt(SipRegisterRequestMessage msg, string failureString)
+        {
+            this.BeginAttempt(msg);
+            this.CreateMtsiRegistrationFailure(msg.UtcTime, failureString);
+        }
+
+        /// <summary>
+        /// Ends the open attempt without a successor and reports its failure.
+        /// </summary>
+        private void CloseAttemptWithFailure(UtcTime utcTime, string failureString)
+        {
+            this.context.Reset();
+            this.state = RegistrationState.None;
+            this.CreateMtsiRegistrationFailure(utcTime, failureString);
+        }
+
+        /// <summary>
+        /// Failure text for an error response, with its code and standard reason phrase.
+        /// </summary>
+        private static string DescribeErrorResponse(SipRegisterResponseMessage msg)
+        {
+            SipResponseCode responseCode = new SipResponseCode(msg.StatusLine.StatusCode);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "While sending SIP REGISTER, receiving response with error code {0} ({1})",
+                msg.StatusLine.StatusCode, responseCode.StandardReasonPhrase);
         }
     }
 }
